Reloading the attachments folder tree loses the user's place. Every upload rebuilds the tree, and afterwards only the root and the focused folder are opened, so other branches the user had open are closed. Focus is also restored by position: if folders were added or removed in the meantime, or the host switched to another repository, a different folder can end up selected.

After a reload, folders that were open and still exist should be open again, and the same folder should stay selected. If that folder no longer exists, select the root.

treeList_Carregar saves one thing before it calls ClearNodes: the Id of the focused node, in myID_Procura. After the new nodes are in place it looks up that number with FindNodeByID, focuses whatever comes back and expands it. The root is expanded just before that. Nothing records which other folders were open, so a user working with several branches open finds them closed after each rebuild. The header comment says uploads from the ribbon button or from a drop reload the tree, so this happens in the middle of ordinary work.

The Id is also a weak key for the focus. It belongs to a node, not to a folder, and it probably just follows the order in which nodes are added. Suppose the root has Id 0, Contratos has 1 and Fotos has 2, with Fotos focused. If another user creates Boletos and it is listed first, the new tree has Boletos at 1, Contratos at 2 and Fotos at 3. The present lines look for 2 and select Contratos. The click handler then loads the files of the wrong folder, and since uploads go to the focused folder, the next file would go there too.

The opposite case is no better. If folders have disappeared and no node has the saved Id, FindNodeByID probably returns null, and the following FocusedNode.Expand(false) would then fail inside the try. The user would see the message about the folder structure not being initialized even though the tree itself was built. When the host points the control at another repository, the saved Id still applies, so an unrelated folder there can be selected simply because it has the same number.

Each node already carries a better key: column 1 holds the full path, the whole myCaminho_Completo for the root. I use that path for both focus and expansion. Before ClearNodes I store the focused node's path and collect the paths of all expanded nodes into a HashSet. Keeping the old node objects is no use because ClearNodes drops them, and extending the Id approach to expansion would only spread the same fault to more folders.

For restoring, myPastas already holds every node built in this load, the root included, so one pass over its values is enough. Each node whose path is in the set gets Expanded set to true, and the one whose path equals the saved one becomes the focus. I do this after EndUnboundLoad, when all children are attached, because expanding a node that has no children yet may have no effect. The focus variable starts as myNodePai, so it is never null. With the example above, the saved path is that of Fotos, and Fotos is selected whatever number it now has; if Contratos was open, it opens again.

Collecting has to walk the whole tree, not just its visible part. A folder can be expanded inside a parent that is collapsed, so the helper descends into the children regardless of the parent's state. Setting Expanded on the inner folder should leave its parent closed, which matches what the user had. Paths are compared without regard to case, since the root's text comes from the host and could differ only in casing between two loads.

Some behaviour stays deliberately the same. The focused folder is still expanded after a reload, even if the user had closed it, and the root is still always opened. On a first load nothing is collected and the root is selected, which is probably also what Id 0 gives today. If the root directory cannot be loaded, myPastas is empty and the root is focused. A folder that was renamed or moved has a new path, so it counts as gone. If a load fails halfway, the next one remembers only what was left in the tree.

A test should open two sibling branches, focus a folder, add a folder that sorts before it and reload, then check that both branches are open and the focused path is unchanged. A second should remove the focused folder and expect the root selected with no error message. A third should switch to a repository with unrelated paths and expect its root selected.

@@ -2,7 +2,7 @@
  * A user control that shows the folder tree of a file repository and the files in the selected
  * folder, and uploads files into that folder. The host sets Caminho_Completo and calls
  * CALTARIX_Carregar. treeList_Carregar then rebuilds the tree from a stored procedure, restores
- * the previous focus and calls TreeList_Pastas_Click. That handler binds the focused folder's file
+ * focus and open folders by path and calls TreeList_Pastas_Click. It binds the focused folder's file
  * table to both the explorer grid and the detail grid, so the two views share one DataTable.
  * Ribbon check items switch between the explorer styles and the detail grid. Files from the ribbon
  * button or from a drop go to the focused folder, and the tree is then reloaded.
@@ -400,16 +400,21 @@
         /// </summary>
         private void treeList_Carregar()
         {
-            int myImageIndex = (int)eList_TreeListImage.Repositorio, myID_Procura = 0;
+            int myImageIndex = (int)eList_TreeListImage.Repositorio;
             string myCaminho_Cru = CALTARIX.IO.Diretorio.Pegar_Unidade(myCaminho_Completo, CALTARIX.IO.Diretorio.ePegar_Unidade_Formato.Completa);
             string myCaminho_Logico = CALTARIX.IO.Diretorio.Pegar_Caminho(this.myCaminho_Completo);
 
-            // Only the node Id is kept. Because ClearNodes drops every node, focus is later
-            // restored to whichever new node receives the same Id.
+            // ClearNodes drops every node, so the focused and the expanded folders are remembered
+            // by their full path (column 1), which does not depend on the order of the new nodes.
+            string myCaminho_Focado = string.Empty;
+            HashSet<string> myCaminhos_Expandidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (treeList_Pastas.FocusedNode != null)
             {
-                myID_Procura = treeList_Pastas.FocusedNode.Id;
-            }
+                myCaminho_Focado = treeList_Pastas.FocusedNode[1].ToString();
+            }
+
+            Coletar_Caminhos_Expandidos(treeList_Pastas.Nodes, myCaminhos_Expandidos);
 
             treeList_Pastas.ClearNodes();
             // True only while BeginUnboundLoad is open, so the catch block closes the load exactly
@@ -483,10 +488,25 @@
                 this.treeList_Pastas.EndUnboundLoad();
                 myCarga_Aberta = false;
 
-                // Restores the Id saved before ClearNodes and expands that node. It then loads its
-                // files by calling the click handler.
-                this.treeList_Pastas.FocusedNode = this.treeList_Pastas.FindNodeByID(myID_Procura);
-                this.treeList_Pastas.FocusedNode.Expand(false);
+                // Reopens the folders that were expanded before ClearNodes and looks for the one
+                // that had the focus. The root takes the focus when that folder no longer exists.
+                DevExpress.XtraTreeList.Nodes.TreeListNode myNodeFoco = myNodePai;
+
+                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode myNode in myPastas.Values)
+                {
+                    string myCaminho_Node = myNode[1].ToString();
+
+                    if (myCaminhos_Expandidos.Contains(myCaminho_Node))
+                        myNode.Expanded = true;
+
+                    if (string.Equals(myCaminho_Node, myCaminho_Focado, StringComparison.OrdinalIgnoreCase))
+                        myNodeFoco = myNode;
+                }
+
+                // The focused folder is always expanded. Its files are then loaded by calling the
+                // click handler.
+                this.treeList_Pastas.FocusedNode = myNodeFoco;
+                myNodeFoco.Expand(false);
 
                 TreeList_Pastas_Click(null, null);
             }
@@ -498,5 +518,20 @@
                 Util.Mensagem.Exibir_Erro($"Não foi possível inicializar a estrutura de pastas.\n\n{ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Adds the full path of every expanded node to myCaminhos. Children of collapsed nodes are
+        /// visited too, because a folder can stay expanded inside a collapsed parent.
+        /// </summary>
+        private void Coletar_Caminhos_Expandidos(DevExpress.XtraTreeList.Nodes.TreeListNodes myNodes, HashSet<string> myCaminhos)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode myNode in myNodes)
+            {
+                if (myNode.Expanded)
+                    myCaminhos.Add(myNode[1].ToString());
+
+                Coletar_Caminhos_Expandidos(myNode.Nodes, myCaminhos);
+            }
+        }
     }
 }
